When the odor alert or the correction alert on the certificate page closes, nothing records what the page did next. An odor alert dismissed without a choice counts as confirmed, and afterwards it looks just like a real confirmation. If the cursor does not return to the correction text box, there is no trace of the attempt or of why it failed. Please make both handlers leave diagnostic output showing how the alert was closed, what followed, and enough detail to explain a failure. What the user sees, including the delay and any errors, must stay the same.

Two of the close handlers on this page make decisions rather than just tidying up, and both do it silently. OnConfirmCloseODORAlert turns a missing choice into a confirmation and then closes the window. correctionDueToAlertClosed waits 700 ms on a pool thread and then asks CorrectionDueToTxt to take focus. When someone says an alert went away by itself or the cursor ended up in the wrong place, neither handler leaves anything to look at. The other handlers, as the header comment says, mostly set a popup's Content to null, and I see little worth recording there.

In the odor handler the information is lost by the handler itself. A null DialogResult is overwritten with true, so from that point on nothing can tell a title bar close from a deliberate confirm. The value therefore has to be recorded on entry, before the overwrite. A message placed only in the branch that closes the window would say the same thing for both cases, and that difference is exactly what a reader of the output wants to know.

Take a title bar close, where DialogResult arrives as null. Today it becomes true, Close is called, and no record exists. With the new lines the output holds "odor alert closed, no choice made" followed by "odor alert treated as confirmed, closing its window". An explicit confirm gives "odor alert closed, confirmed" and the same second message. A result of false gives only "odor alert closed, declined", because the closing branch is not entered, just as it is not entered now.

The same handler casts sender with "as" and calls Close on the result unchecked. If sender is ever something other than a RadWindow, the call throws a NullReferenceException that says nothing about what was passed in. I want the actual type name, or the word null, recorded just before that happens. I do not want to skip the call, since that would hide a wiring mistake and change behaviour in what should be a diagnostic change. The exception still comes from the same call.

In the correction handler the gap is the discarded return value. Focus returns a bool, and false means the control did not receive keyboard focus. The page is shown through ContentFrame.Navigate in several modes, so the user may well have moved elsewhere before the 700 ms are up, and then the request can quietly come to nothing. Suppose the box has been unloaded and Focus returns false: today the lambda just ends, while the new lines write a warning with the loaded, visible and enabled state of the control. If it returns true, a short informational message says the focus came back.

Those three properties have to be read inside the lambda passed to Invoke. They belong to the control and may only be read on its own thread, and they should describe the moment Focus failed rather than some later one. Likewise, I read the alert's DialogResult before queuing the work, so the first message marks when the alert closed and the second marks when the attempt finished. A first message without a second is itself a clue that the pool work never got through.

Invoke can also fail on the pool thread, for instance if the dispatcher is shutting down while the wait is running. I catch the exception there only to write it out, and then use a bare throw so it continues with its stack trace intact. Swallowing it would be tempting, because an unhandled exception on a pool thread ends the process, but deciding that a lost focus request is harmless is a separate question. Here the outcome stays as it is and merely gains a record.

For the output itself I use Trace from System.Diagnostics. It is part of the standard library, needs only one using directive, and offers separate information, warning and error levels. Debug would vanish from release builds, where these questions are most likely to arise. The program may have a logging facility of its own, which still has to be checked, and so does whether a listener is configured beyond the default one. The messages carry only the choice, type names, control state and exception text, with no certificate data. The wording of the choice is shared by both handlers, so it sits in one small private method.

A test should attach a listener and pin the three odor cases: null gives both messages and closes the window, true gives both with the other wording, and false gives one and closes nothing. For the correction handler it should check that a control unable to take focus produces the warning with its state, and that an exception escaping Invoke is written and still propagates. The header comment also needs a sentence, since these two handlers now do something it does not mention.

@@ -2,9 +2,11 @@
  * Handles closing of this page's popup windows. Most handlers set their popup's Content to null
  * when it closes, so the window no longer holds the hosted content. One handler treats an alert
  * closed without a choice as confirmed and closes it, and another returns keyboard focus to a text
- * box after a short delay.
+ * box after a short delay. Those two handlers also write to the trace output how the alert was
+ * closed and what came of it.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,8 +51,21 @@
             odorPopup.Content = null;
         }
 
+        // Puts an alert's DialogResult into words for the trace output.
+        private static string DescribeAlertChoice(bool? dialogResult)
+        {
+            if (dialogResult == null)
+            {
+                return "no choice made";
+            }
+            return dialogResult.Value ? "confirmed" : "declined";
+        }
+
         private void OnConfirmCloseODORAlert(object sender, WindowClosedEventArgs e)
         {
+            // Recorded first, because a missing choice is overwritten below.
+            Trace.TraceInformation("Certificate: odor alert closed, {0}.", DescribeAlertChoice(e.DialogResult));
+
             // A close with no choice made, such as via the title bar, leaves DialogResult null.
             // Setting it to true sends that case through the same branch as an explicit confirm.
             if (e.DialogResult == null)
@@ -60,22 +75,52 @@
             if (e.DialogResult == true)
             {
                 RadWindow confirmWindow = sender as RadWindow;
+                if (confirmWindow == null)
+                {
+                    // The Close call below throws in this case, so record what was passed in.
+                    Trace.TraceError("Certificate: odor alert handler expected a RadWindow but got {0}.",
+                        sender == null ? "null" : sender.GetType().FullName);
+                }
+                else
+                {
+                    Trace.TraceInformation("Certificate: odor alert treated as confirmed, closing its window.");
+                }
                 confirmWindow.Close();
             }
         }
 
         protected void correctionDueToAlertClosed(Object sender, WindowClosedEventArgs e)
         {
+            Trace.TraceInformation("Certificate: correction alert closed, {0}; returning focus after a delay.",
+                DescribeAlertChoice(e.DialogResult));
+
             // The 700 ms wait runs on a thread-pool thread so the UI thread stays responsive.
             ThreadPool.QueueUserWorkItem(a =>
             {
                 System.Threading.Thread.Sleep(700);
                 // Focus must be called on the thread that owns the control. Invoke marshals it
                 // there and blocks the pool thread until it finishes.
-                CorrectionDueToTxt.Dispatcher.Invoke(new Action(() =>
+                try
                 {
-                    CorrectionDueToTxt.Focus();
-                }));
+                    CorrectionDueToTxt.Dispatcher.Invoke(new Action(() =>
+                    {
+                        if (CorrectionDueToTxt.Focus())
+                        {
+                            Trace.TraceInformation("Certificate: focus returned to CorrectionDueToTxt.");
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("Certificate: CorrectionDueToTxt did not take focus (loaded: {0}, visible: {1}, enabled: {2}).",
+                                CorrectionDueToTxt.IsLoaded, CorrectionDueToTxt.IsVisible, CorrectionDueToTxt.IsEnabled);
+                        }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    // Only record the failure here; it still propagates.
+                    Trace.TraceError("Certificate: returning focus to CorrectionDueToTxt failed: {0}", ex);
+                    throw;
+                }
             });
         }
     }
